The combo selection test, the calendar test and the calculator arithmetic test each push one control through several unrelated rules. The first failed assert hides every later rule, and the test name does not say which rule broke. The combo test also counts selection events only once, after two assignments, so an event raised by the wrong one goes unnoticed. Every rule in these three tests should be checked from its own fresh starting state, under a name that states the rule. No existing expectation may be lost, and the event count should be tied to the assignment that raises it.

The three tests in question are written as stories. The combo test starts from a designed selection, moves it by value, selects the same index again and then assigns a value no item holds. The calendar test goes from an assigned value to a multiple selection to three ways of reading null. The calculator test runs twelve plus three all the way to a percentage of a recalled number. Each assert sits on whatever the earlier steps leave behind.

The cost shows when something breaks. xUnit stops a test at its first failed assert, so if the reciprocal key goes wrong, the present calculator test reports 15 and 30 as fine, stops at the comparison with 1m / 30m, and says nothing about rounding, sign, memory or percent. Someone then mends the reciprocal without knowing whether the other keys are sound. The name CalculatorWorksOperationsInTurn does not help, since most of those keys have nothing to do with the order of operations.

The combo test has a second weakness, and it is a matter of correctness, not only of convenience. The handler is attached before SelectedValue becomes "Soft XP", and the count is read only after SelectedIndex is set to 2 again. The comment says the one change comes from SelectedValue, but the assert proves only that the total is 1.

Take a combo that raises nothing for the SelectedValue assignment and wrongly raises once for the repeated index. Under the present lines the counter goes 0, then 1, and Assert.Equal(1, MyChanges) passes. With the count read straight after SelectedValue, the same combo gives 0 where 1 is expected and fails. With a second counter attached only once "Soft XP" is selected, the repeated index gives 1 where 0 is expected and fails as well. A correct combo gives 1 in the first test and 0 in the second.

So I split by rule and give each test its own control. For the combo and the calendar, a small private builder returns the starting state that the tests share: the three styles with "Cool Blue" preset as selected, and the calendar holding 19 July 2009 with its TodayDate set to 15 January. The builders only arrange. They assert nothing, so a failure always points into a test whose name states a rule.

For the calculator, the starting state is always a new one, and what varies is the key sequence. A helper that creates a calculator, presses the given keys through the existing Keys method and hands the calculator back keeps each case to one line of keys and one assert. I return the calculator and not its Value, because that leaves Assert.Equal comparing against the same property as today, with no need for the helper to commit to that property's type.

I consider a data-driven theory for the calculator, with key arrays and expected numbers in a table. The expected values are decimals, which C# does not allow as attribute arguments, so the table would need a separate data member, and the explanations now beside each sequence would end up far from the assert. Named facts match how the file already reads. Keeping the long tests and adding messages to the asserts would label the first failure, yet the later rules would still go unchecked.

The arithmetic sequence itself needs care. Twelve plus three times two gives 30 because the calculator works left to right, while ordinary precedence would give 18. That case keeps its full sequence and the name CalculatorWorksOperationsInTurn, which finally describes exactly what it checks. The 15 shown when multiply is pressed becomes a separate rule: an operator key completes the pending operation. The reciprocal starts from 15 times 2, so it still works on a result of 30 and not on a typed number.

For rounding and sign, the present keys press KeyClear after the reciprocal result. I put a typed 4 before KeyClear instead. With a working clear, the entry is 7.5, Round gives 8 and the sign key gives -8, as now. If clear did nothing, the digits would probably run together as 47.5 and end at -48, so the case also notices a clear that leaves a typed entry standing.

The memory step is another place where two rules hide behind one number. Today -8 is stored, cleared, recalled, multiplied and taken as a percentage before anything is compared, so a wrong -0.4 could come from memory or from percent. I check the recall alone first, expecting -8, and then keep the whole run to -0.4 in a second test. If recall breaks, both fail; if only percent breaks, only the second does. The -8 is now typed as 8 followed by KeySign, which I expect to behave as it does on a rounded number.

On the calendar, adding a day and removing one become separate tests. The removal test needs both days selected first, so it adds 21 July as setup and then selects 19 July again. The present check reads only Value, which is 21 July. I add that Values holds just that day, because it is the direct statement that the 19th has gone. It follows from the comment that selecting a selected day with true removes it.

The null rules split into three. Each assigns null to a calendar that really holds a value, so the null replaces something. Today then reads 15 January 2009 and CurrentDate reads DateTime.Today, each set on a calendar whose NullType has not been changed before. The order Today then CurrentDate is no longer exercised on one object, but the expected result of each setting is kept, and TodayDate stays set in both, so the two sources remain distinguishable.

For the combo's unknown value, I select index 2 before assigning "Burning Red", which is the selection the present test has reached at that point. The expectations of -1 and null stay. Text being "Soft XP" is checked both after the assignment by value and after the repeated index, so the original check keeps its place and gains an earlier one.

The file's opening comment says the calculator tests check state after each run of keys and that each assert depends on the keys before it. That stops being true for the arithmetic, so it has to describe the builders and say which tests still go step by step: the division by zero test, which follows one calculator through its error, and the drop-down test, which follows one drop-down through to KeyOk. Two old test names disappear, the combo one and the calendar one, so any run that filters by those names has to be checked. Nothing outside the tests changes, and every expected value that stands today still stands somewhere afterwards.

@@ -2,8 +2,11 @@
  * Checks selection in ELComboBox and ELListBox, then ELCalendar's value and null rules and
  * ELCalculator's key sequences in a second class. Item builds list items with their Selected flag
  * preset, so the combo's first selection comes from its items. Keys presses calculator key codes
- * one after another, and Digit is the base for the digit keys. The calculator and drop-down tests
- * check state after each short run of keys, so each assert depends on the keys pressed before it.
+ * one after another, and Digit is the base for the digit keys. StyleCombo and JulyCalendar build
+ * the state their tests start from, and After presses a whole key sequence on a new calculator, so
+ * those tests do not depend on each other. The division by zero and drop-down tests still check
+ * state in turn, because they follow one calculator through its error and one drop-down from
+ * opening to KeyOk.
  */
 using System;
 using Draterio.Windows.Forms.v1.EntryLib;
@@ -27,17 +30,31 @@
             return MyItem;
         }
 
-        [Fact]
-        public void ComboSelectsTheDesignedItemAndFollowsSelectedValue()
+        /// <summary>
+        /// Builds a drop-down list of three styles, the second added with Selected true.
+        /// </summary>
+        private static ELComboBox StyleCombo()
         {
             ELComboBox MyCombo = new ELComboBox();
             MyCombo.DropDownStyle = DropDownStyles.DropDownList;
+            MyCombo.Items.AddRange(new object[] { Item("Office 2003", false), Item("Cool Blue", true), "Soft XP" });
+            return MyCombo;
+        }
+
+        [Fact]
+        public void ComboSelectsTheDesignedItem()
+        {
+            ELComboBox MyCombo = StyleCombo();
             // The item added with Selected true becomes SelectedIndex 1. The plain string is
             // wrapped in an item whose Value is that string.
-            MyCombo.Items.AddRange(new object[] { Item("Office 2003", false), Item("Cool Blue", true), "Soft XP" });
             Assert.Equal(1, MyCombo.SelectedIndex);
             Assert.Equal("Soft XP", MyCombo.Items[2].Value);
-
+        }
+
+        [Fact]
+        public void SelectedValueSelectsTheItemHoldingIt()
+        {
+            ELComboBox MyCombo = StyleCombo();
             int MyChanges = 0;
             MyCombo.SelectedIndexChanged += delegate { MyChanges++; };
             // Setting SelectedValue selects the item holding that value and moves the Selected
@@ -46,12 +63,29 @@
             Assert.Equal(2, MyCombo.SelectedIndex);
             Assert.True(MyCombo.Items[2].Selected);
             Assert.False(MyCombo.Items[1].Selected);
-            // Selecting the index that is already selected raises no event, so the count stays at
-            // the one change from SelectedValue.
-            MyCombo.SelectedIndex = 2;
             Assert.Equal(1, MyChanges);
             Assert.Equal("Soft XP", MyCombo.Text);
-
+        }
+
+        [Fact]
+        public void SelectingTheSelectedIndexAgainRaisesNoEvent()
+        {
+            ELComboBox MyCombo = StyleCombo();
+            MyCombo.SelectedValue = "Soft XP";
+            // The handler is attached after the first selection, so it counts only what selecting
+            // the same index again raises.
+            int MyChanges = 0;
+            MyCombo.SelectedIndexChanged += delegate { MyChanges++; };
+            MyCombo.SelectedIndex = 2;
+            Assert.Equal(0, MyChanges);
+            Assert.Equal("Soft XP", MyCombo.Text);
+        }
+
+        [Fact]
+        public void SelectedValueHeldByNoItemClearsTheSelection()
+        {
+            ELComboBox MyCombo = StyleCombo();
+            MyCombo.SelectedIndex = 2;
             // A value held by no item clears the selection, so the index is -1 and SelectedValue
             // reads null.
             MyCombo.SelectedValue = "Burning Red";
@@ -139,31 +173,72 @@
     /// </summary>
     public class CalendarAndCalculatorTests
     {
-        [Fact]
-        public void CalendarValueFollowsSelectionAndNullType()
+        /// <summary>
+        /// Builds a calendar whose Value is assigned as 19 July 2009 with a time of day.
+        /// </summary>
+        private static ELCalendar JulyCalendar()
         {
             ELCalendar MyCalendar = new ELCalendar();
             // TodayDate is set so that the Today null type has a known date, separate from the
             // system clock that CurrentDate uses.
             MyCalendar.TodayDate = new DateTime(2009, 1, 15);
+            MyCalendar.Value = new DateTime(2009, 7, 19, 13, 0, 0);
+            return MyCalendar;
+        }
+
+        [Fact]
+        public void CalendarValueDropsTheTimeAndShowsItsMonth()
+        {
+            ELCalendar MyCalendar = JulyCalendar();
             // The time is dropped from the assigned value, and the shown month moves to the first
             // day of the value's month.
-            MyCalendar.Value = new DateTime(2009, 7, 19, 13, 0, 0);
             Assert.Equal(new DateTime(2009, 7, 19), MyCalendar.Value);
             Assert.Equal(new DateTime(2009, 7, 1), MyCalendar.MyMonth);
-
+        }
+
+        [Fact]
+        public void SelectDayWithTrueAddsTheDay()
+        {
+            ELCalendar MyCalendar = JulyCalendar();
             // With true, the day is added to the selection, and Values lists the days in order.
-            // Selecting an already selected day with true removes it, so the other day becomes
-            // Value.
             MyCalendar.SelectDay(new DateTime(2009, 7, 21), true);
             Assert.Equal(new DateTime[] { new DateTime(2009, 7, 19), new DateTime(2009, 7, 21) }, MyCalendar.Values);
+        }
+
+        [Fact]
+        public void SelectDayWithTrueRemovesASelectedDay()
+        {
+            ELCalendar MyCalendar = JulyCalendar();
+            MyCalendar.SelectDay(new DateTime(2009, 7, 21), true);
+            // Selecting an already selected day with true removes it, so the other day becomes
+            // Value and is the only one left in Values.
             MyCalendar.SelectDay(new DateTime(2009, 7, 19), true);
             Assert.Equal(new DateTime(2009, 7, 21), MyCalendar.Value);
-
+            Assert.Equal(new DateTime[] { new DateTime(2009, 7, 21) }, MyCalendar.Values);
+        }
+
+        [Fact]
+        public void CalendarValueSetToNullReadsNull()
+        {
+            ELCalendar MyCalendar = JulyCalendar();
             MyCalendar.Value = null;
             Assert.Null(MyCalendar.Value);
+        }
+
+        [Fact]
+        public void TodayNullTypeReadsTodayDate()
+        {
+            ELCalendar MyCalendar = JulyCalendar();
+            MyCalendar.Value = null;
             MyCalendar.NullType = NullTypes.Today;
             Assert.Equal(new DateTime(2009, 1, 15), MyCalendar.Value);
+        }
+
+        [Fact]
+        public void CurrentDateNullTypeReadsTheSystemDate()
+        {
+            ELCalendar MyCalendar = JulyCalendar();
+            MyCalendar.Value = null;
             MyCalendar.NullType = NullTypes.CurrentDate;
             Assert.Equal(DateTime.Today, MyCalendar.Value);
         }
@@ -174,30 +249,69 @@
         }
 
         /// <summary>
+        /// Returns a new calculator on which only the given keys have been pressed.
+        /// </summary>
+        private static ELCalculator After(params int[] MyKeys)
+        {
+            ELCalculator MyCalculator = new ELCalculator();
+            Keys(MyCalculator, MyKeys);
+            return MyCalculator;
+        }
+
+        /// <summary>
         /// Digit + n is the key for digit n, so the tests rely on the digit keys having consecutive
         /// codes starting at KeyDigit0.
         /// </summary>
         private const int Digit = ELCalculator.KeyDigit0;
 
         [Fact]
-        public void CalculatorWorksOperationsInTurn()
-        {
-            ELCalculator MyCalculator = new ELCalculator();
+        public void OperatorKeyCompletesThePendingOperation()
+        {
             // Pressing multiply completes the pending 12 + 3, so Value shows 15 before the next
             // operand is typed.
-            Keys(MyCalculator, Digit + 1, Digit + 2, ELCalculator.KeyAdd, Digit + 3, ELCalculator.KeyMultiply);
+            ELCalculator MyCalculator = After(Digit + 1, Digit + 2, ELCalculator.KeyAdd, Digit + 3, ELCalculator.KeyMultiply);
             Assert.Equal(15m, MyCalculator.Value);
+        }
+
+        [Fact]
+        public void CalculatorWorksOperationsInTurn()
+        {
+            // 12 + 3 × 2 is worked from left to right and gives 30. Multiplying first would give 18.
+            ELCalculator MyCalculator = After(Digit + 1, Digit + 2, ELCalculator.KeyAdd, Digit + 3, ELCalculator.KeyMultiply, Digit + 2, ELCalculator.KeyEquals);
+            Assert.Equal(30m, MyCalculator.Value);
+        }
+
+        [Fact]
+        public void ReciprocalTakesTheResultOfEquals()
+        {
             // 15 × 2 gives 30, and the reciprocal of 30 is then computed in decimal.
-            Keys(MyCalculator, Digit + 2, ELCalculator.KeyEquals);
-            Assert.Equal(30m, MyCalculator.Value);
-            Keys(MyCalculator, ELCalculator.KeyReciprocal);
+            ELCalculator MyCalculator = After(Digit + 1, Digit + 5, ELCalculator.KeyMultiply, Digit + 2, ELCalculator.KeyEquals, ELCalculator.KeyReciprocal);
             Assert.Equal(1m / 30m, MyCalculator.Value);
-            // Clear starts a new entry of 7.5. Round gives 8, and the sign key makes it -8.
-            Keys(MyCalculator, ELCalculator.KeyClear, Digit + 7, ELCalculator.KeyPoint, Digit + 5, ELCalculator.KeyRound, ELCalculator.KeySign);
+        }
+
+        [Fact]
+        public void RoundAndSignChangeTheEntryTypedAfterClear()
+        {
+            // Clear drops the typed 4 and starts a new entry of 7.5. Round gives 8, and the sign
+            // key makes it -8.
+            ELCalculator MyCalculator = After(Digit + 4, ELCalculator.KeyClear, Digit + 7, ELCalculator.KeyPoint, Digit + 5, ELCalculator.KeyRound, ELCalculator.KeySign);
             Assert.Equal(-8m, MyCalculator.Value);
-            // -8 is stored, the display is cleared and -8 is recalled. Then × 5 % gives -0.4,
-            // which is five percent of -8.
-            Keys(MyCalculator, ELCalculator.KeyMemoryStore, ELCalculator.KeyClear, ELCalculator.KeyMemoryRecall, ELCalculator.KeyMultiply, Digit + 5, ELCalculator.KeyPercent);
+        }
+
+        [Fact]
+        public void MemoryKeepsTheStoredNumberThroughClear()
+        {
+            // -8 is stored, the display is cleared and -8 is recalled.
+            ELCalculator MyCalculator = After(Digit + 8, ELCalculator.KeySign, ELCalculator.KeyMemoryStore, ELCalculator.KeyClear, ELCalculator.KeyMemoryRecall);
+            Assert.Equal(-8m, MyCalculator.Value);
+        }
+
+        [Fact]
+        public void PercentTakesAShareOfTheRecalledNumber()
+        {
+            // The recalled -8 is the first operand. Then × 5 % gives -0.4, which is five percent
+            // of -8.
+            ELCalculator MyCalculator = After(Digit + 8, ELCalculator.KeySign, ELCalculator.KeyMemoryStore, ELCalculator.KeyClear, ELCalculator.KeyMemoryRecall, ELCalculator.KeyMultiply, Digit + 5, ELCalculator.KeyPercent);
             Assert.Equal(-0.4m, MyCalculator.Value);
         }
 
